When an XML text fails to load, the exception says nothing about where in the text the failure lies. An item without a name or a bad base64 value in a long document has to be hunted down by hand.

A load failure should point at the element being read. The exception that reaches the caller should carry `XmlLine`, `XmlColumn` and `XmlPath` in its `Data`. For text that is not well-formed XML, line and column are enough. Exception types, messages and wrapping must stay as they are, and so must the results of a successful load.

`rdvuum` is the one door into this reader. It parses the text, hands the tree to `LoadDocument`, and turns whatever goes wrong into one of two outcomes: an `xmutwx` is rethrown, and everything else goes through `xmuudj.omonmf.xjupby`. By the time control reaches that catch block, the only thing left is the exception itself. Which element was being read is known only to the methods further down, and their locals are gone.

That matters because the failures are about particular elements. In the variable loop and the query item loop a missing or empty name throws an `InvalidOperationException` whose text is fetched by number alone, with no argument for the element. The base64 decode in `LoadTypedRoot` throws a `FormatException` that knows nothing of XML. A person with a document of several hundred lines learns that one name is missing, but not which.

The first question is where the location should live. A property on the reader would be natural, but callers build an `xmuucv` as a local, call `rdvuum` and then read its properties. When the call throws, the reader is probably out of reach for whoever handles the error. The location therefore has to travel with the exception. Putting it in the message would alter texts that somebody may compare or display, so `Exception.Data` is the right carrier: type, message and wrapping stay untouched.

The entries go on the exception that actually leaves the method. For an `xmutwx` that is the caught object, still rethrown with a bare `throw`. For the rest it is the object that `xjupby` returns, not the inner cause, because I do not want callers to depend on how the wrapper keeps the cause. Some runtime exceptions have a read-only `Data`, and writing to it would throw from inside the catch block and hide the real failure, so that case is checked first and left without a location.

To know the element I keep a `position` field that follows the reading. `rdvuum` sets it to the document root once parsing succeeds, and each reader except `ReadTextValues`, which only copies text, moves it to the element it works on. The important detail is what happens on failure: the field must stay on the element at fault. A `using` scope or a `finally` in each reader would restore the outer element while the exception unwinds, before the catch block in `rdvuum` could look. So the restore happens only on the normal path, and a single `finally` in `rdvuum` clears the field after the catch block has used it.

Restoring on the normal path is not optional either. After the certificates have been read, the reader goes back to values of the entry itself, such as its dates. If `position` still pointed at the last certificate, a bad date would be blamed on the wrong element. A wrong location is worse than none.

For the loops, a small iterator called `Track` does this. It sets the position before it yields an element and puts the outer one back when the loop asks for the next. That also covers the `continue` in the item loop, which a hand-written restore at the bottom of the body would miss. When the body throws, the iterator is merely disposed, and since it has no `finally` around the yield, the position stays put. The two single-element readers, for `xmuuds` and `xmuudw`, use `MoveTo` and restore by hand.

Line and column need more thought. The obvious route is to parse with `LoadOptions.SetLineInfo` from the start. But the parsed document is stored and handed out through `ujsbri`, and `LoadTypedRoot` makes an `XmlReader` from the root element. Line information in the tree would show up in both, and some readers add a line to their own error text when it is available. It would also burden each successful load. I prefer to keep `LoadOptions.None` and parse the same text a second time, with line information, only after a failure.

The element is then found in the second tree by walking both trees in document order in step until the first walk reaches `position`. The two trees come from the same string, and these readers do not alter the first one, so the order matches. The price is a second parse when a load fails, which I consider acceptable on a path that ends in an exception.

Text that does not parse at all never yields a tree, so `position` is still null. There the cause is an `XmlException` with its own line and position, which I copy. I do this only when `position` is null: an `XmlException` raised later, for instance from `xmutya.dbdmti`, may count lines in some other text, and its numbers would mislead. Numbers that are zero or less mean that no position is known and are not written.

The path is written as local names with a one-based ordinal among siblings of the same local name, which leaves it unambiguous without needing prefixes. It contains element names only, never attribute values or text. If an exception already carries these keys because a factory or item uses a reader of its own, the outer call overwrites them, since the location must refer to the text given to this call.

Take a variable container `<vars>` directly under an entry `<e>`, itself under the document element `<r>`, where the second `<v>` has no name and sits on line 5 after six spaces. Today the `InvalidOperationException` is wrapped and this reader puts nothing in `Data`. Afterwards the same wrapped exception has `XmlPath` equal to `/r[1]/e[1]/vars[1]/v[2]`, `XmlLine` 5 and `XmlColumn` 8. The column is 8 and not 7 because .NET reports where the element's name starts, just after the angle bracket.

A second case is a data element holding `abc`. `Convert.FromBase64String` rejects it because its length is not a multiple of four, and today nothing ties that `FormatException` to the data element. With `position` moved there just before the decode, the path ends in that element. A missing type name or an unresolved type points at the type element instead, while a failure when the root object reads its XML points at the root, because the reader spans the whole of it.

Tests should pin the missing name above with exact line, column and path, the bad base64 value, and a malformed text that yields line and column but no path. One should place a bad date in an entry that also has certificates, to prove that the position returns to the entry. Another should check that an `xmutwx` arrives as the same type with its message unchanged and the location attached, and one that an `XElement` from a successfully loaded document still has no line information.

@@ -22,6 +22,28 @@
         /// </summary>
         private byte[] rootData;
         private System.Xml.Linq.XDocument document;
+        /// <summary>
+        /// The element being read, or null while no parsed tree is being loaded. A failed read
+        /// leaves it on the element at fault until rdvuum has reported it.
+        /// </summary>
+        private System.Xml.Linq.XElement position;
+
+        /// <summary>
+        /// Key in Exception.Data for the one-based line (int) at which a load failed.
+        /// </summary>
+        public const string LineKey = "XmlLine";
+
+        /// <summary>
+        /// Key in Exception.Data for the one-based column (int) at which a load failed. For an
+        /// element this is where its name starts, just after the opening bracket.
+        /// </summary>
+        public const string ColumnKey = "XmlColumn";
+
+        /// <summary>
+        /// Key in Exception.Data for the path (string) of the element at which a load failed. It
+        /// is absent when the text is not well-formed XML.
+        /// </summary>
+        public const string PathKey = "XmlPath";
 
         public xmutza ujsbrg { get { return rootObject; } }
 
@@ -46,26 +68,114 @@
             if (xml == null) { throw new System.ArgumentNullException(xmuune.uwuxry(1333)); }
             // Any exception that is not xmutwx, including InvalidOperationException,
             // NotSupportedException and base64 FormatException from the helpers, is wrapped by
-            // xmuudj.omonmf.xjupby; xmutwx passes through unchanged.
+            // xmuudj.omonmf.xjupby; xmutwx is rethrown as it is. Either way the exception that
+            // leaves this method carries the place of the failure in its Data.
             try {
                 var parsed = System.Xml.Linq.XDocument.Parse(xml, System.Xml.Linq.LoadOptions.None);
+                position = parsed.Root;
                 LoadDocument(parsed, xml);
                 // This runs after LoadDocument, so a failed load leaves the earlier document in
                 // place, while entries may already hold the partly rebuilt list.
                 document = parsed;
             } catch (System.Exception ex) {
                 if (ex is xmutwx) {
+                    AddLocation(ex, ex, xml);
                     throw;
                 }
-                throw xmuudj.omonmf.xjupby(ex);
-            }
+                var wrapped = xmuudj.omonmf.xjupby(ex);
+                AddLocation(wrapped, ex, xml);
+                throw wrapped;
+            } finally { position = null; }
+        }
+        /// <summary>
+        /// Makes the given element the current position and returns the previous one, which the
+        /// caller puts back once the element has been read. The caller must not do so in a finally
+        /// block, because rdvuum needs the position of the failure.
+        /// </summary>
+        private System.Xml.Linq.XElement MoveTo(System.Xml.Linq.XElement element) {
+            var outer = position;
+            position = element;
+            return outer;
+        }
+        /// <summary>
+        /// Yields the elements unchanged and keeps the current position on the one being handled.
+        /// If the loop body throws, the position stays on that element.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> Track(System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> elements) {
+            foreach (var element in elements) {
+                var outer = MoveTo(element);
+                yield return element;
+                position = outer;
+            }
+        }
+        /// <summary>
+        /// Writes the place of the failure into the Data of the exception about to be thrown.
+        /// Values already stored under the same keys are replaced, since the place must refer to
+        /// the text given to this reader.
+        /// </summary>
+        private void AddLocation(System.Exception thrown, System.Exception cause, string xml) {
+            var data = thrown.Data;
+            // Some runtime exceptions have a read-only Data; writing to it would hide the failure.
+            if (data.IsReadOnly) { return; }
+            if (position == null) {
+                // Only the parse itself runs without a position. The lines of an XmlException
+                // raised later may belong to some other text, so they are not used.
+                var syntaxError = cause as System.Xml.XmlException;
+                if (syntaxError != null) {
+                    AddLineAndColumn(data, syntaxError.LineNumber, syntaxError.LinePosition);
+                }
+                return;
+            }
+            data[PathKey] = DescribePath(position);
+            System.Xml.IXmlLineInfo lineInfo = FindWithLineInfo(position, xml);
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                AddLineAndColumn(data, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+        }
+        private static void AddLineAndColumn(System.Collections.IDictionary data, int line, int column) {
+            // Zero stands for an unknown position.
+            if (line <= 0 || column <= 0) { return; }
+            data[LineKey] = line;
+            data[ColumnKey] = column;
+        }
+        /// <summary>
+        /// Parses the text again, this time with line information, and returns the counterpart of
+        /// the given element. Doing this only after a failure keeps line information out of the
+        /// document and the readers that a normal load hands out.
+        /// </summary>
+        private static System.Xml.Linq.XElement FindWithLineInfo(System.Xml.Linq.XElement element, string xml) {
+            var marked = System.Xml.Linq.XDocument.Parse(xml, System.Xml.Linq.LoadOptions.SetLineInfo);
+            // Both trees come from the same text, so walking them in step pairs equal elements.
+            using (var counterpart = marked.Descendants().GetEnumerator()) {
+                foreach (var candidate in element.Document.Descendants()) {
+                    if (!counterpart.MoveNext()) { return null; }
+                    if (object.ReferenceEquals(candidate, element)) { return counterpart.Current; }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds a path of local names from the document element down. Each name has its
+        /// one-based ordinal among the siblings with the same local name.
+        /// </summary>
+        private static string DescribePath(System.Xml.Linq.XElement element) {
+            var path = new System.Text.StringBuilder();
+            for (var current = element; current != null; current = current.Parent) {
+                var localName = current.Name.LocalName;
+                int ordinal = 1;
+                foreach (var sibling in current.ElementsBeforeSelf()) {
+                    if (sibling.Name.LocalName == localName) { ordinal++; }
+                }
+                path.Insert(0, string.Format("/{0}[{1}]", localName, ordinal));
+            }
+            return path.ToString();
         }
         private void LoadDocument(System.Xml.Linq.XDocument source, string xml) {
             // Entries are rebuilt on every call rather than appended to.
             entries.Clear();
             // Descendants matches elements at any depth, in document order, so nested matches also
             // become entries.
-            foreach (var element in source.Descendants(xmuune.uwuxry(1334))) {
+            foreach (var element in Track(source.Descendants(xmuune.uwuxry(1334)))) {
                 var entry = ReadEntry(element, xml);
                 entries.Add(entry);
             }
@@ -73,6 +183,8 @@
             // With no root element, both root fields are reset so nothing from an earlier load
             // remains.
             if (root == null) { rootObject = null; rootData = null; return; }
+            // Nothing is read after the root, so the document element need not be put back.
+            position = root;
             if (root.Name.NamespaceName == xmutya.thkrdd) {
                 LoadSerializedDocument(source);
                 return;
@@ -99,6 +211,7 @@
         private void ReadServerInfo(System.Xml.Linq.XElement parent, xmuucp entry) {
             var element = parent.Element(xmuune.uwuxry(1340));
             if (element == null) { return; }
+            var outer = MoveTo(element);
             var info = new xmuuds();
             info.Name = xmuuck.yntuvf(element, xmuune.uwuxry(1341));
             info.awwckx = xmuuck.yntuvf(element, xmuune.uwuxry(1342));
@@ -107,10 +220,12 @@
             info.awwckz = xmuuck.yntuvf(element, xmuune.uwuxry(1345));
             info.awwckw = xmuuck.yntuvf(element, xmuune.uwuxry(1346));
             entry.sslelj = info;
+            position = outer;
         }
         private void ReadCacheInfo(System.Xml.Linq.XElement parent, xmuucp entry) {
             var element = parent.Element(xmuune.uwuxry(1347));
             if (element == null) { return; }
+            var outer = MoveTo(element);
             var info = new xmuudw();
             info.uxhoag = xmuuck.yntuvc(element, xmuune.uwuxry(1348));
             info.uxhoad = xmuuck.yntuvf(element, xmuune.uwuxry(1349));
@@ -119,6 +234,7 @@
             info.Name = xmuuck.yntuvf(element, xmuune.uwuxry(1352));
             info.uxhoae = xmuuck.yntuvf(element, xmuune.uwuxry(1353));
             entry.sslelk = info;
+            position = outer;
         }
         private System.Nullable<System.DateTime> ReadDate(System.Xml.Linq.XElement element, string name) {
             return xmuuck.yntuvg(element, name);
@@ -128,7 +244,7 @@
         /// only each certificate object's ToString result is kept.
         /// </summary>
         private void ReadCertificates(System.Xml.Linq.XElement parent, System.Collections.Generic.ICollection<string> target) {
-            foreach (var element in parent.Descendants(xmuune.uwuxry(1354))) {
+            foreach (var element in Track(parent.Descendants(xmuune.uwuxry(1354)))) {
                 var certificate = new xmuudz();
                 certificate.cqtxfi = xmuuck.yntuvf(element, xmuune.uwuxry(1355));
                 certificate.cqtxfg = xmuuck.yntuvf(element, xmuune.uwuxry(1356));
@@ -154,7 +270,7 @@
             container = parent.Element(xmuune.uwuxry(1360));
             if (container == null) { return; }
             // Descendants lets items sit at any depth inside the container.
-            foreach (var element in container.Descendants(xmuune.uwuxry(1361))) {
+            foreach (var element in Track(container.Descendants(xmuune.uwuxry(1361)))) {
                 var item = CreateItem(element);
                 if (item == null) { continue; }
                 // These two values are set after CreateItem has read the element, so they replace
@@ -168,7 +284,7 @@
             System.Xml.Linq.XElement container;
             container = parent.Element(xmuune.uwuxry(1364));
             if (container == null) { return; }
-            foreach (var element in container.Elements()) {
+            foreach (var element in Track(container.Elements())) {
                 var name = xmuuck.yntuvf(element, xmuune.uwuxry(1365));
                 // A missing or empty name stops the whole load; rdvuum wraps this exception.
                 if (string.IsNullOrEmpty(name)) { throw new System.InvalidOperationException(xmuune.uwuxry(1366)); }
@@ -183,7 +299,7 @@
             System.Xml.Linq.XElement container;
             container = parent.Element(xmuune.uwuxry(1368));
             if (container == null) { return; }
-            foreach (var element in container.Elements()) {
+            foreach (var element in Track(container.Elements())) {
                 var name = xmuuck.yntuvf(element, xmuune.uwuxry(1369));
                 if (string.IsNullOrEmpty(name)) { throw new System.InvalidOperationException(xmuune.uwuxry(1370)); }
                 var item = factory.xxbygo(name);
@@ -244,10 +360,13 @@
             // Without a type element this returns early, leaving rootObject and rootData as they
             // were.
             if (typeElement == null) { return; }
+            // A missing or unknown type name is reported at the type element.
+            var outer = MoveTo(typeElement);
             var typeName = xmuuck.yntuvf(typeElement, xmuune.uwuxry(1381));
             if (typeName == null) { throw new xmutwx(xmuune.uwuxry(1382)); }
             var resolved = ResolveType(typeName);
             if (resolved == null) { throw new System.NotSupportedException(string.Format(xmuune.uwuxry(1383), typeName)); }
+            position = outer;
             var dataElement = root.Element(xmuune.uwuxry(1384));
             System.Xml.XmlReader reader;
             // The reader spans the whole root element, not just the data element.
@@ -260,7 +379,10 @@
             rootObject = resolved;
             rootData = null;
             if (dataElement != null) {
+                // Text that is not valid base64 is reported at the data element.
+                outer = MoveTo(dataElement);
                 rootData = System.Convert.FromBase64String(dataElement.Value);
+                position = outer;
             }
         }
         private xmutza ResolveType(string typeName) {
